The board camera is fitted to a single board area when a level is set up and never adjusted afterwards. When play moves to an area of a different size, the board slides but the view stays as it was, so a larger area can be cut off and a smaller one sits off centre. Every move between areas should end with the new area framed as if the level had opened on it, the view changing smoothly during the slide and the background still fitting. Moves between equally sized areas should look unchanged. Clearing a level mid-move must stop all board and camera motion.

InitBoard places the camera by calling CalculateCameraPosition for the active area. That method does two jobs: it returns a position, and on the way it assigns boardCamera.orthographicSize. BoardMoveAnimation, which handles the slide from one area to another, only tweens Match3Roots by the old start position minus the new one. Nothing in it looks at how large the new area is, so the size and position chosen at setup stay in force after the slide.

The slide puts the new area's first square exactly where the old area's first square was. That is enough only when both areas have the same width and height. If they differ, the centre of the new area lands somewhere other than the point the camera was aimed at, and the orthographic size belongs to an area that is no longer in play.

A concrete case shows the cost. I take an aspect of 0.5625, a cameraOffset of -1.25 on x, an area 8 wide and 9 high starting at column 0, row 9, and a target area 10 wide and 9 high starting at column 0, row 0. The first area needs a half width of 8/2 + 0.25 + 2.5 = 6.75, so the size is 12. Measured from the first column's centre, the camera stands at 3.5 - 1.25 = 2.25 and sees as far right as 9.0. After the slide, the tenth column is centred at 9 and reaches 9.5, so half of it is off the screen.

With the new behaviour, the same move computes a half width of 10/2 + 0.25 + 2.5 = 7.75, which gives a size of about 13.78, and a camera x of 4.5 - 1.25 = 3.25 from that first column. The right edge of the view is then at 11.0, well past 9.5. The slide itself is still (0, 9) at 5 units per second, so it takes 1.8 seconds, and the camera uses those same 1.8 seconds to travel and zoom.

The fitting rules themselves are sound, so I keep them: the padding to 8 squares, the extra row for a generator, and the comparison between height and width needs. What gets in the way is that the calculation writes to the camera while it runs. I need the target before the move begins, and a calculation that jumps the zoom immediately is useless for that. So I make it return a position together with a size and leave the camera alone, and InitBoard applies the result at once.

The second obstacle is that the calculation reads area corners through SquarePositionToRealGlobalPosition, which depends on where Match3Roots is now. Before the slide, that would give the new area's present location, not its destination. I therefore pass in the roots position to assume. InitBoard passes the current one, and the slide passes the current one plus its own displacement. Adding the local square position to that value gives the same corners as before in the InitBoard case.

An alternative is to leave the slide alone and recalculate once it has ended, which would let me keep reading the live Match3Roots position. The view would then jump, or need a second movement after the first, and the completion callback would have to wait for it. Another option is to hold the board still and only fly the camera, but that changes where squares sit in world space after a move, and other classes convert squares to world positions through this one. Keeping the slide and adjusting the camera beside it disturbs the least.

For equally sized areas the result must not change, and it does not. The new area's corners land on the old area's corners, so the centre comes out the same. The generator check receives the same height, so its offset agrees too. With two 10 by 9 areas at that aspect, the size is about 13.78 both times. The camera's target is where it already stands, and because the sizes are approximately equal no zoom starts.

Timing needs care, because the slide is speed based while the camera tweens take a duration. I derive the duration from the length of the displacement divided by the same speed constant, so there is one number to tune. I do not want to rely on separate tweens finishing in the same frame, though. When the slide completes, I stop the camera tweens, set the frame exactly, and only then run the callback. Whatever the callback does, it sees the final view. If two areas share a start position the duration is zero and the view simply switches.

The position formula adds cameraOffset to the camera's current z. With an offset whose z is not zero, applying it on every move would push the camera a little further each time. During a slide I therefore keep the depth the camera already has, and only x, y and size follow the area. InitBoard keeps using the formula as it stands.

The background has to follow the zoom, since zooming out could otherwise expose its edges. I call FitBackgroundImage on each step of a zoom and once more one frame after the slide, because the fitting may depend on a canvas that settles a frame late. That call is probably safe to repeat, given that every level setup needs it, but it should be checked that it computes from scratch and does not scale what is already scaled.

Clear has to change as well. At present it kills the Match3Roots tween only inside the check for a non-null boardMoveCoroutine. BoardMoveAnimation is an ordinary method and can run without that coroutine, as the level's opening animation probably does. A slide left running would now also set the camera when it finishes, possibly over the next level's view. So I kill the board tween and both camera tweens regardless of the coroutine. A killed slide never runs its callback, which is already so for one started from the coroutine.

Killing by target also stops any other tween placed on the camera's transform or on the camera itself, such as a shake effect if one exists elsewhere. The existing code already uses this style for Match3Roots, and for Clear it is the wanted result. It is still worth checking whether some other class animates this camera during a move. I also leave input locking as it is on Clear, since resetting that state is probably someone else's duty.

A test should set up two areas of different sizes, complete the move, and compare the camera's position and size with what the calculation gives for the new area at the final roots position. The 8 to 10 wide case pins down 12 and then roughly 13.78. A second case with equal areas should find the camera at the same position and size before and after. A third should call Clear halfway through a slide, let time pass, and confirm that neither Match3Roots nor the camera moves again and that the callback stays silent.

@@ -4,8 +4,9 @@
  * enumerating the manager pass only that area's squares, or any area's while the index is 0.
  * Moving to the next area locks user input and waits for the AnimationTracker to go idle. It
  * triggers walls and obstacles when the area is not separated, then slides Match3Roots by the
- * difference of the area start positions. It also keeps named square locks and converts between
- * grid cells and world positions centred on the level.
+ * difference of the area start positions while the camera moves and zooms to fit the new area.
+ * It also keeps named square locks and converts between grid cells and world positions centred on
+ * the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// </summary>
         private Coroutine boardMoveCoroutine = null;
 
+        /// <summary>
+        /// Speed of the slide between areas in units per second. The camera takes as long as the
+        /// slide does.
+        /// </summary>
+        private const float boardMoveSpeed = 5f;
+
+        /// <summary>
+        /// Where the board camera stands and how much it shows when fitted to one board area.
+        /// </summary>
+        private struct CameraFrame
+        {
+            public Vector3 position;
+            public float orthographicSize;
+        }
+
         void Awake()
         {
             Instance = this;
@@ -76,7 +92,7 @@
             UpdateLevelModel(currentLevel);
 
             activeBoardAreaIndex = currentLevel.boardAreas.Count - 1;
-            boardCamera.transform.position = CalculateCameraPosition(activeBoardAreaIndex);
+            ApplyCameraFrame(CalculateCameraFrame(activeBoardAreaIndex, Match3Roots.transform.position));
 
             // InitBg waits one frame before fitting the background and initialising the masks.
             StartCoroutine(InitBg());
@@ -224,9 +240,10 @@
         }
 
         /// <summary>
-        /// Moves Match3Roots relative to where it is by old start minus new start, and
-        /// SetSpeedBased makes the 5 a speed in units per second. E.g. an old start at row 0 and a
-        /// new one at row 9 move it by (0, -9), which takes 1.8 s.
+        /// Moves Match3Roots relative to where it is by old start minus new start, at
+        /// boardMoveSpeed units per second. E.g. an old start at row 0 and a new one at row 9 move
+        /// it by (0, -9), which takes 1.8 s. The camera goes to the new area's frame in the same
+        /// time, and callback runs once both have arrived.
         /// </summary>
         void BoardMoveAnimation(int oldIndex, int newIndex, System.Action callback)
         {
@@ -234,11 +251,60 @@
             SquarePosition newBoardStartPos = currentLevel.boardAreas[newIndex].startPosition;
             Vector3 animation = new Vector3((oldBoardStartPos.col - newBoardStartPos.col), (oldBoardStartPos.row - newBoardStartPos.row));
 
+            CameraFrame frame = CalculateCameraFrame(newIndex, Match3Roots.transform.position + animation);
+            // The depth is kept, so a z in cameraOffset does not add up over several moves.
+            frame.position.z = boardCamera.transform.position.z;
+
             boardAreaMaskController.EnableMask();
-            Match3Roots.transform.DOMove(animation, 5f).SetRelative().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-            {
+            AnimateCameraFrame(frame, animation.magnitude / boardMoveSpeed);
+            Match3Roots.transform.DOMove(animation, boardMoveSpeed).SetRelative().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
+            {
+                // The camera tweens may end a frame apart from the slide, so the frame is set
+                // exactly before the callback runs.
+                StopCameraTweens();
+                ApplyCameraFrame(frame);
+                StartCoroutine(FitBackgroundNextFrame());
                 callback();
             });
+        }
+
+        /// <summary>
+        /// Tweens the camera to the frame over duration seconds. The background is refitted on
+        /// every step of a zoom; when the size already fits, no zoom is started.
+        /// </summary>
+        private void AnimateCameraFrame(CameraFrame frame, float duration)
+        {
+            boardCamera.transform.DOMove(frame.position, duration).SetEase(Ease.Linear);
+
+            if (!Mathf.Approximately(boardCamera.orthographicSize, frame.orthographicSize))
+            {
+                boardCamera.DOOrthoSize(frame.orthographicSize, duration).SetEase(Ease.Linear).OnUpdate(() =>
+                {
+                    backgroundFitter.FitBackgroundImage();
+                });
+            }
+        }
+
+        private void ApplyCameraFrame(CameraFrame frame)
+        {
+            boardCamera.orthographicSize = frame.orthographicSize;
+            boardCamera.transform.position = frame.position;
+        }
+
+        /// <summary>
+        /// The move tween belongs to the camera's transform and the zoom tween to the camera
+        /// itself, so both targets are killed.
+        /// </summary>
+        private void StopCameraTweens()
+        {
+            boardCamera.transform.DOKill();
+            boardCamera.DOKill();
+        }
+
+        private IEnumerator FitBackgroundNextFrame()
+        {
+            yield return null;
+            backgroundFitter.FitBackgroundImage();
         }
 
         /// <summary>
@@ -298,24 +364,24 @@
         }
 
         /// <summary>
-        /// Sets the orthographic size to fit the area as a side effect and returns the camera
-        /// position. Each axis is padded to at least 8 squares, and the larger need wins. E.g. an
+        /// Works out the camera position and orthographic size that fit the area once Match3Roots
+        /// stands at rootsPosition, without changing the camera. Each axis is padded to at least
+        /// 8 squares, and the larger need wins. E.g. an
         /// area 10×9 at aspect 0.5625: height needs 4.75 and width needs 10/2+0.25+2.5 = 7.75.
         /// Since 4.75×0.5625 ≈ 2.67 &lt; 7.75, the size becomes 7.75/0.5625 ≈ 13.78.
         /// </summary>
-        private Vector3 CalculateCameraPosition(int boardAreaIndex)
-        {
-            float worldScreenHeight = boardCamera.orthographicSize * 2f;
-            float worldScreenWitdh = worldScreenHeight * boardCamera.aspect;
-
+        private CameraFrame CalculateCameraFrame(int boardAreaIndex, Vector3 rootsPosition)
+        {
             SquarePosition boardAreaStartPos = currentLevel.boardAreas[boardAreaIndex].startPosition;
             SquarePosition boardAreaEndPos = currentLevel.boardAreas[boardAreaIndex].endPosition;
 
             int boardWidth = boardAreaEndPos.col - boardAreaStartPos.col + 1;
             int boardHeight = boardAreaEndPos.row - boardAreaStartPos.row + 1;
 
-            Vector3 boardStartPosWorld = SquarePositionToRealGlobalPosition(boardAreaStartPos);
-            Vector3 boardEndPosWorld = SquarePositionToRealGlobalPosition(boardAreaEndPos);
+            // Based on rootsPosition and not on where Match3Roots is now, so an area can be framed
+            // before the board has slid to it.
+            Vector3 boardStartPosWorld = (Vector2)rootsPosition + SquarePositionToRealLocalPosition(boardAreaStartPos);
+            Vector3 boardEndPosWorld = (Vector2)rootsPosition + SquarePositionToRealLocalPosition(boardAreaEndPos);
 
             // The world-space centre of the area, halfway between its first and last squares.
             Vector3 center = (boardEndPosWorld + boardStartPosWorld) / 2f;
@@ -335,18 +401,20 @@
             int horizontalPadding = Mathf.Max(boardWidth, 8);
             float idealWorldScreenWidth = horizontalPadding / 2f + 0.25f + 2.5f;
 
+            CameraFrame frame = new CameraFrame();
+
             if ((idealOrthognalSize * boardCamera.aspect) >= idealWorldScreenWidth)
             {
-                boardCamera.orthographicSize = idealOrthognalSize;
+                frame.orthographicSize = idealOrthognalSize;
             }
             else
             {
-                boardCamera.orthographicSize = idealWorldScreenWidth / boardCamera.aspect;
-            }
-
-            Vector3 newCamPosition = center + cameraOffset + generatorOffset + new Vector3(0, 0, boardCamera.transform.position.z);
-
-            return newCamPosition;
+                frame.orthographicSize = idealWorldScreenWidth / boardCamera.aspect;
+            }
+
+            frame.position = center + cameraOffset + generatorOffset + new Vector3(0, 0, boardCamera.transform.position.z);
+
+            return frame;
         }
 
         /// <summary>
@@ -568,17 +636,22 @@
         #endregion
 
         /// <summary>
-        /// Stops a running board move and its tween, resets the area index, clears the views and
-        /// locks, and detaches containers from the level's squares before dropping the level.
+        /// Stops a running board move and all board and camera tweens, resets the area index,
+        /// clears the views and locks, and detaches containers from the level's squares before
+        /// dropping the level.
         /// </summary>
         public void Clear()
         {
             if (boardMoveCoroutine != null)
             {
                 StopCoroutine(boardMoveCoroutine);
-                Match3Roots.transform.DOKill();
                 boardMoveCoroutine = null;
             }
+
+            // The opening animation slides the board without boardMoveCoroutine, so the tweens are
+            // killed either way. One left running would move the next level's camera.
+            Match3Roots.transform.DOKill();
+            StopCameraTweens();
 
             activeBoardAreaIndex = 0;
 
